A form hosted in the toolbar container always shows its "Tools" bar as soon as the bar has any item, and every toolbar refresh decides this again. A host that wants the form without the strip has no lasting way to say so. Add a public boolean setting, AllowToolBar, on by default. Turning it off keeps the bar hidden across refreshes, and switching it takes effect at once.

UpdateToolBar binds bar1 to the parent forms container, rebuilds it, and then assigns bar1.Visible purely from whether ItemLinks.Count differs from zero. That is the only input to the decision. Because the assignment runs on every refresh, hiding the bar by some other route lasts only until the next UpdateToolBar, which turns it back on if there is at least one item. The wish of the host has to be part of that expression, otherwise it cannot survive.

I add a boolean property, AllowToolBar, backed by a field that starts as true, and combine it with the item count. I prefer "allow" over a plain "visible" meaning because an empty bar must still be hidden: the existing comment says no blank strip should be left at the top, and a setting that forced the bar on would break that. The other option would be to skip the rebuild when the bar is not allowed, but then bar1 would hold outdated links when the host allows it again. Leaving the binding, the rebuild and the base call as they are keeps the change to visibility alone.

The setter has to act immediately, so the visibility rule moves into one small private method that both UpdateToolBar and the setter call. Assigning the value already held returns early and touches nothing. When the value does change before the first refresh, the bar probably has no links yet, so it is hidden either way, and the following UpdateToolBar settles it from the real count. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the setting out for forms that never change it. The summary at the top of the file says the bar is hidden when it has no item links; that is no longer the whole rule, so it needs to mention the setting too.

Take a bar with three item links after the rebuild. Today 3 != 0 gives Visible = true, whatever the host wants. With AllowToolBar left at true the result is the same true; with it set to false the expression gives false, and it gives false again on each later refresh. With zero links the result is false today and stays false for both values of the setting. AXUlohaContainerExteded creates this container setting only PaneSpacing, so it gets the default and the same toolbar behaviour as before.

A test should pin down the four combinations of setting and empty or filled bar after UpdateToolBar. It should also check that switching the setting off on a filled bar hides it without a refresh, that a refresh afterwards does not bring it back, and that switching it on again shows the bar with its current items. How the dock area collapses on screen when the bar disappears is best checked by eye in a running form.

@@ -1,6 +1,7 @@
 /*
  * Hosts a form with a single DevExpress bar named "Tools" instead of a ribbon. UpdateToolBar binds
- * that bar to the parent forms container, rebuilds it and hides it when it has no item links.
+ * that bar to the parent forms container, rebuilds it and hides it when it has no item links or
+ * when AllowToolBar is off.
  * After loading, and only when Supervisor.Blikani is set inside an extended container, the bar's
  * controller is reapplied with the parent's back color and the tab fore color.
  */
@@ -33,9 +34,31 @@
 	public override void UpdateToolBar() {
 		bar1.FormContainer = ParentAXForm as AXFormsContainer;
 		bar1.UpdateToolbar();
+		ApplyToolBarVisibility();
+		base.UpdateToolBar();
+	}
+
+	private bool allowToolBar = true;
+
+	/// <summary>
+	///     Whether the toolbar may be shown. When false, it stays hidden even if it has items;
+	///     when true, it is shown only if it has some.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool AllowToolBar {
+		get => allowToolBar;
+		set {
+			if (allowToolBar == value)
+				return;
+
+			allowToolBar = value;
+			ApplyToolBarVisibility();
+		}
+	}
+
+	private void ApplyToolBarVisibility() {
 		// An empty toolbar is hidden, so no blank strip is left at the top.
-		bar1.Visible = bar1.ItemLinks.Count != 0;
-		base.UpdateToolBar();
+		bar1.Visible = allowToolBar && bar1.ItemLinks.Count != 0;
 	}
 
 
